The tag trigger editor clamps the Min and Max boxes to the selected tag type's range and rejects out-of-range limits on verification. But nothing on the form ever says what that range is. A user who enters a value that gets clamped or rejected only sees a generic limit error, with no hint of the bounds.

Each limit box should show the allowed range of the selected tag's type, and say whether Min is a lower limit or the compared value. When verification rejects a limit, that range should appear next to the box so the user can correct it.

Today the numeric limits are governed entirely by `_manageLIB.TagMinValue` and `_manageLIB.TagMaxValue` for the selected tag type. `SetValueIntoRange` silently clamps the boxes into those bounds when a tag is picked. `VerifyProperty` rejects a parsed value when `IsRangeNumeric` says it lies outside the type's range. In that case it shows `ERROR_EVENT_LIMIT_MIN_VALUE`, `ERROR_EVENT_CHECK_TAGINPUT` or `ERROR_EVENT_LIMIT_MAX_VALUE`, then focuses the box. The bounds themselves are never shown anywhere. A user typing 250 into a box whose type tops out at 100 either watches it turn into 100 on the next tag change, or gets an error that says the limit is wrong without saying what a right one is.

The error messages come from the library's defined error table and are shared with other editors. I won't touch them. The information should live on this form, attached to the controls it describes.

A tooltip fits that. The file already uses System.Windows.Forms, and a ToolTip needs no layout changes in the designer part of the class. I create one in code as a readonly field and configure it in the constructor. `AutomaticDelay` is 300 and `ShowAlways` is true, so the hint appears promptly even when the hosting form is not active. There may be no container in reach that would dispose it, so I hook the control's own `Disposed` event to dispose the tooltip with it.

The text is built in one place, a new `UpdateRangeHint`. It asks a helper for the range string and sets it on `uiNumericTextBox_Min`, `label_Min`, `uiNumericTextBox_Max` and `label_Max`. I put it on the labels as well as the boxes. The numeric boxes are probably composite controls whose inner text box would swallow mouse hovers, and the labels give the user a second place to point at.

The Min hint depends on the condition. For indices 0 and 1, Min is the lower limit of a range test. For the others it is the single value being compared, as the existing comment in `VerifyProperty` already explains when choosing the error message. So the Min hint begins with "Lower limit: " when `ValueCondition <= 1` and with "Compared value: " otherwise. The Max hint always reads "Upper limit: ".

The range string mirrors the type handling elsewhere in the file. `SetValueIntoRange` and the tag-changed handler treat unknown, bit and word-array as having no numeric range. The helper returns an empty string for those same three types, and SetToolTip with an empty string removes the hint. For all other types it formats the two library values joined by " to ". Integer-styled types, decided through the existing `GetFormatStyle`, are formatted with "0" so no decimals appear; double types use the plain default formatting. I assign the library results to double. The code already compares them with `Value_double` and adds 1.0 to them, so they convert to double implicitly whatever their exact numeric type is.

There is one ordering hazard. `comboBox_Condition_SelectedIndexChanged` today never touches `_manageLIB`, and the combo may probably raise its event before `LoadProperty` has stored the library. Once that handler refreshes the hint, the helper returns an empty string while `_manageLIB` is still null, rather than calling into it. In that early state the tag type is most likely unknown anyway, so the switch would return before reaching the library. The check covers the case where it is not.

The hint has to be refreshed wherever its inputs change. The tag type changes in `uiTagControl_Trigger_SelectedTagChanged`, so the call goes after the switch and covers both the bit branch, which clears it, and the numeric branch. The condition changes in the combo handler, next to where it shows or hides the Max box and labels. The explicit refresh in `LoadProperty` goes just before `IsLoadProperty` is set, so the hints match the loaded tag and condition even if the events fired in an inconvenient order while the controls were being filled.

For the error path, a new `ShowRangeHint` takes the box, refreshes the hints, reads the box's current hint back with `GetToolTip`, and shows it under the box for a fixed duration of 3000 milliseconds. That duration is a named constant beside the field. If the hint is empty it shows nothing. `VerifyProperty` calls it right after focusing `uiNumericTextBox_Min` on a Min failure, and after focusing `uiNumericTextBox_Max` on a Max parse or range failure.

I leave the Min >= Max failure alone. There both values may be inside the range, and showing the range would point the user at the wrong problem. Which message appears, which box gets focus, and the false return all stay as they are. The only addition is the popup.

Take a type the library reports as 0 to 100 with integer formatting. Suppose condition 0 is selected and the user enters Min 250. Today `VerifyProperty` shows `ERROR_EVENT_LIMIT_MIN_VALUE`, focuses Min and returns false. After the change the same happens, and then "Lower limit: 0 to 100" pops up under the Min box. With condition 3 the same input shows `ERROR_EVENT_CHECK_TAGINPUT` as before, and the popup reads "Compared value: 0 to 100". For a bit tag, both boxes' hints are cleared. The value group is disabled there and verification never reaches the limit checks, so nothing pops up.

`SaveProperty`, `ExprString`, the condition indices and everything stored in `EventConditionInfo_Tag` are untouched, so saved conditions load as before. The only public surface stays the overrides already present. The combination editor that builds this control as `uiEventTrigger_TagC`, and tests that look up `uiEventTrigger_TagA` by name, keep working unchanged. The doc comment on the tag-changed handler lists what it updates, so I extend it to mention the range hint. The combo handler's comment about hidden controls stays true.

A test should pin down a few things. After loading with a numeric tag and condition 0, the tooltip on `uiNumericTextBox_Min` starts with "Lower limit: " and contains the library's bounds. Switching the combo to an index above 1 changes it to "Compared value: ". Selecting a bit tag leaves `GetToolTip` returning an empty string for both boxes. Verification with an out-of-range Min still returns false and focuses that box. An integer type's bounds must appear without decimal places.

@@ -19,11 +19,22 @@
     {
         private EventConditionInfo_Tag CurrentConditionInfo { get; set; }
 
+        // How long, in milliseconds, the range hint stays up after a limit is rejected.
+        private const int RangeHintDuration = 3000;
+
+        // Shows the allowed range of the selected tag's type over the limit boxes and labels.
+        private readonly ToolTip toolTip_Range = new ToolTip();
+
         public UIEventTrigger_Tag()
         {
             InitializeComponent();
             // Marks this editor as the tag-type trigger for the base UIEventTrigger.
             EventType = EVENTACTIONTYPE.EVENTACTIONTYPE_TAG;
+
+            // The range hint pops up quickly, and also while the hosting form is inactive.
+            toolTip_Range.AutomaticDelay = 300;
+            toolTip_Range.ShowAlways = true;
+            this.Disposed += (sender, e) => toolTip_Range.Dispose();
         }
 
         /// <summary>
@@ -84,6 +95,9 @@
                 radioButton_Bit_ON.Checked = true;
             else
                 radioButton_Bit_OFF.Checked = true;
+
+            // The hints follow the loaded tag and condition, whatever order their events fired in.
+            this.UpdateRangeHint();
 
             // Set last, once every control holds the loaded values.
             this.IsLoadProperty = true;
@@ -148,6 +162,7 @@
                         (short)RENRONIA.Define_Error_Event.ERROR_EVENT_CHECK_TAGINPUT;
                     _manageLIB.ErrorMessageBox_OK(error_num);
                     this.uiNumericTextBox_Min.Focus();
+                    this.ShowRangeHint(this.uiNumericTextBox_Min);
                     return false;
                 }
                
@@ -169,6 +184,7 @@
                     {
                         _manageLIB.ErrorMessageBox_OK(RENRONIA.Define_Error_Event.ERROR_EVENT_LIMIT_MAX_VALUE);
                         this.uiNumericTextBox_Max.Focus();
+                        this.ShowRangeHint(this.uiNumericTextBox_Max);
                         return false;
                     }
 
@@ -211,7 +227,7 @@
         /// <summary>
         /// Runs when the user picks a tag. Non-numeric types switch to the ON/OFF group. Other
         /// types switch to the limits group, with the number format and clamping updated for the
-        /// new type.
+        /// new type. The range hints on the limit boxes are refreshed for every type.
         /// </summary>
         private void uiTagControl_Trigger_SelectedTagChanged(object sender, EventArgs e)
         {
@@ -250,6 +266,81 @@
 
                     break;
             }
+
+            this.UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Puts the selected type's allowed range on the limit boxes and their labels. For range
+        /// conditions Min is the lower limit, and for single comparisons it is the compared value.
+        /// Unknown, bit and word-array types have no numeric range, so their hints are cleared.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            string minHint = string.Empty;
+            string maxHint = string.Empty;
+
+            string range = this.GetRangeText();
+            if (range.Length > 0)
+            {
+                minHint = ((this.ValueCondition <= 1) ? "Lower limit: " : "Compared value: ") + range;
+                maxHint = "Upper limit: " + range;
+            }
+
+            toolTip_Range.SetToolTip(this.uiNumericTextBox_Min, minHint);
+            toolTip_Range.SetToolTip(this.label_Min, minHint);
+            toolTip_Range.SetToolTip(this.uiNumericTextBox_Max, maxHint);
+            toolTip_Range.SetToolTip(this.label_Max, maxHint);
+        }
+
+        /// <summary>
+        /// Gives the selected type's limits as "min to max" in the boxes' number format, or an
+        /// empty string when the type has no numeric range or no library is loaded yet.
+        /// </summary>
+        private string GetRangeText()
+        {
+            switch (uiTagControl_Trigger.SelectedTagDataType)
+            {
+                case PPGLIB_Managed.TagDataType.TAG_TYPE_UNKNOWN:
+                case PPGLIB_Managed.TagDataType.TAG_TYPE_BIT:
+                case PPGLIB_Managed.TagDataType.TAG_TYPE_WORD_ARRAY:
+                    return string.Empty;
+                default:
+                    // The condition combo can fire before LoadProperty has stored the library.
+                    if (_manageLIB == null)
+                        return string.Empty;
+
+                    double minValue = _manageLIB.TagMinValue(uiTagControl_Trigger.SelectedTagDataType);
+                    double maxValue = _manageLIB.TagMaxValue(uiTagControl_Trigger.SelectedTagDataType);
+                    return this.FormatRangeValue(minValue) + " to " + this.FormatRangeValue(maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Integer-styled types show no decimals, so 100.0 reads as 100. Other types use the
+        /// default double text.
+        /// </summary>
+        private string FormatRangeValue(double value)
+        {
+            if (this.GetFormatStyle() == UINumericTextBox.FormatStyle.STYLE_INTEGER)
+                return value.ToString("0");
+            else
+                return value.ToString();
+        }
+
+        /// <summary>
+        /// Pops the box's range hint up under it for a while after a limit was rejected. Nothing
+        /// shows when the box carries no hint.
+        /// </summary>
+        private void ShowRangeHint(UINumericTextBox target)
+        {
+            this.UpdateRangeHint();
+
+            string hint = toolTip_Range.GetToolTip(target);
+            if (string.IsNullOrEmpty(hint))
+                return;
+
+            toolTip_Range.Show(hint, target, 0, target.Height, RangeHintDuration);
         }
 
         /// <summary>
@@ -300,6 +391,9 @@
             this.label_Min.Visible = !isVisible;
             this.label_Max.Visible = !isVisible;
 
+            // Min changes role between lower limit and compared value, so its hint follows.
+            this.UpdateRangeHint();
+
             IsModify = true;
         }
 
